Axis titles are laid out with no adjustable distance to the axis area beside them. An item placed to the left, right, top or bottom of its rectangle sits directly against it. The only spacing values, DefaultWidth and DefaultHeight, are also used for other margins. Add a setting next to those two for extra space between a title and the area it belongs to, with separate amounts for sideways and vertical placement. Layout should set that space aside, and should give it up when room is short instead of pushing titles into the margin. Charts that leave the setting alone must look exactly as they do now.

PositionItemAnchored places an item against rect on one of four sides, and on each side the ordinary position is flush. To the left X is rect.X minus the item width, to the right it is rect.Right, below Y is rect.Bottom, and above it is rect.Y minus the item height. No term for distance appears in any of the four. DefaultWidth does appear there, but only in the tests for whether the item fits and in the fallback positions near the plot edge.

DockItemInBounds is the other half. It puts an item at an edge of bounds and then shrinks bounds by the item size plus DefaultHeight, on Y and on X alike. That is the only space set aside, so if the anchoring step alone starts moving titles outward, nothing is held back for the move. The two have to agree, and I want one setting to drive both.

Raising DefaultHeight or DefaultWidth is the obvious shortcut, and I reject it. LayoutHelper uses DefaultHeight as a gap of its own and takes DefaultWidth twice off the chart area height, so a larger value shifts layouts that have nothing to do with titles. It would not help the anchored side either, since the flush positions use neither value.

An extra parameter on the two helpers is the next candidate. Both are private, and the calls to them come from another part of the same struct, so a parameter would do nothing until those calls pass something. A public static field beside DefaultWidth and DefaultHeight follows the pattern already there and takes effect without touching a call. The price is that it is shared by every chart in the process, exactly as the existing two are. A value per title would need a place on the item itself, which is a larger step.

I make the field a Size called TitleGap instead of a single int. Titles beside the plot are probably rotated text and titles above or below it are horizontal, so one number seldom suits both. Width applies to left and right, Height to above and below. An unassigned static Size is 0 by 0, so the default needs no initializer and the static constructor that sets the other two to 10 and 8 can stay as it is.

The interesting question is what happens when room is short. Placing the item at rect.X minus width minus the full gap could carry it into the margin or past the edge, which is worse than having no gap. So the setting is an upper limit. A small helper, ResolveTitleGap, takes the wanted amount, the item's length on that axis and the spare length, and returns the smaller of wanted and spare, or 0 when nothing is spare.

For anchoring, spare is the room on that side minus the item length minus DefaultWidth, which is the same sum the fit tests use. If a test finds the side too small, spare is negative and the gap is 0. The existing conditions therefore need no rewriting: the short-room branches run for the same inputs as before, and the flush position they may fall back to gets nothing added. If the side is exactly large enough, spare is 0 and the item stays flush.

Take an item 30 wide on the left with DefaultWidth 10 and TitleGap.Width 12. With rect.X at 60, the present lines give X 30. The new ones find 20 spare, use all 12 and give X 18. With rect.X at 45, the present result is 15; only 5 is spare, so the new result is 10, which is precisely the margin. With rect.X at 35, spare is -5, the gap is 0 and X is 5 both ways.

On the right, with the plot bounds ending at 500 and rect.Right at 440, the same item lands at 440 today and at 452 with the setting. If rect.Right is 470, only 30 remains against the 40 needed, so the branch for a short side is considered just as it is now. The vertical pair follows the same arithmetic with Height and the item height.

Docking needs a slightly stricter limit. There the spare length is what remains for the plot, and letting an optional gap swallow all of it would leave bounds empty on a small chart. I pass half of the spare length, so the remaining area keeps at least half of what it would otherwise have. For a bounds height of 400, an item height of 30, DefaultHeight 8 and TitleGap.Height 12, the height left is 362 today and 350 afterwards. For a bounds height of 40, 2 is left today; half of that is 1, so 1 goes to the gap and 1 stays.

Because docking can reserve less than asked, the anchoring step must not assume the full amount is there. It does not: it measures its own room again from rect and the plot bounds. The rect it receives is computed elsewhere from the docked bounds and probably also covers axis labels, so the exact distance on a finished chart still has to be checked on a rendered one.

An item of zero length deserves care. Docking such an item reserves DefaultHeight today, and I leave that alone, but there is no title to keep at a distance, so the helper returns 0 for it. A negative setting also counts as 0, since pulling a title over its axis is not what is being asked for. The position written for the docked item does not change at all; only the amount taken from bounds can grow.

The rotation swap happens before any of this in DockItemInBounds, so picking Width or Height by branch already follows the effective orientation. In the docking code I compute the reserved length once per axis, which also stops the Y and the left-hand X cases from repeating the same sum for position and size. The comments that give worked numbers or call the gap DefaultHeight alone need adjusting to match.

A test should first pin the default: with TitleGap at 0 by 0, all four docked and all four anchored placements give the present coordinates and bounds. Then it should cover a roomy side, a side with partial room, an exact fit and a side too small, on each axis, with different Width and Height so that a mix-up shows. Zero-length items and a negative setting complete the set. Since the field is static, the test has to restore it afterwards.

@@ -6,8 +6,10 @@
  * Rotate90 or Rotate270, so a quarter-turned item is laid out along the other axis.
  * DockItemInBounds takes space from a bounds rectangle passed by ref, while PositionItemAnchored
  * and CenterItemInRect place an item against a fixed rectangle and keep it inside the plot area.
- * DefaultWidth and DefaultHeight supply the gaps left between items and edges. InterpolateValue
- * maps an item's clamped cross value to a position along an offset and length.
+ * DefaultWidth and DefaultHeight supply the gaps left between items and edges. TitleGap adds
+ * optional space between an item and the rectangle it is placed against: DockItemInBounds sets
+ * that space aside and PositionItemAnchored uses it, each only as far as the room allows.
+ * InterpolateValue maps an item's clamped cross value to a position along an offset and length.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,20 @@
     public static int DefaultWidth;
     /// <summary>
     /// Gap DockItemInBounds leaves after each docked item, on the Y axis and also on the X axis.
+    /// Any space from TitleGap comes on top of it.
     /// </summary>
     public static int DefaultHeight;
+    /// <summary>
+    /// Extra space wanted between an item and the rectangle it is placed against. Width applies to
+    /// items left or right of the rectangle, Height to items above or below it. The default of
+    /// 0 by 0 adds nothing, and neither does a negative value.
+    /// </summary>
+    /// <remarks>
+    /// Static like DefaultWidth and DefaultHeight, so one value is shared by every caller. It is an
+    /// upper limit: where room is short the space shrinks, down to 0, before an item is moved into
+    /// the DefaultWidth margin.
+    /// </remarks>
+    public static Size TitleGap;
 
     /// <summary>
     /// Adjusts the channels only when all three are nonzero; otherwise the rwy() values go
@@ -205,6 +219,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns how much of a wanted gap can be used: all of it when spare is large enough, spare
+    /// itself when that is smaller, and 0 when nothing is spare or the item has no length.
+    /// </summary>
+    /// <param name="wanted">TitleGap.Width or TitleGap.Height, matching the axis.</param>
+    /// <param name="itemLength">Width or height of the item along the same axis.</param>
+    /// <param name="spare">Length the gap may take; negative when the item itself lacks room.</param>
+    private static int ResolveTitleGap(int wanted, int itemLength, int spare)
+    {
+        // An item without length shows nothing, so there is nothing to keep at a distance.
+        if (wanted <= 0 || itemLength <= 0)
+        {
+            return 0;
+        }
+        if (spare <= 0)
+        {
+            return 0;
+        }
+        // E.g. wanted 12 gives 12 with 20 spare and 5 with 5 spare.
+        return Math.Min(wanted, spare);
+    }
+
+    /// <summary>
+    /// Places item at an edge of bounds and takes its size, DefaultHeight and the usable part of
+    /// TitleGap away from bounds.
+    /// </summary>
     private static void DockItemInBounds(Canvas2 item, ref System.Drawing.Rectangle bounds, bool flag, Size size)
     {
         Size itemSize = new Size(size.Width, size.Height);
@@ -217,39 +257,45 @@
         // position is read from bounds before they shrink.
         if (!flag)
         {
+            // TitleGap may take at most half of what is left, so that it never uses up bounds.
+            int reserved = itemSize.Height + DefaultHeight;
+            reserved += ResolveTitleGap(TitleGap.Height, itemSize.Height, (bounds.Height - reserved) / 2);
             if (item.artp == true)
             {
                 // E.g. bounds Y 0 height 400, item height 30, DefaultHeight 5: item Y 370, bounds
-                // height 365 with Y unchanged.
+                // height 365 with Y unchanged. A TitleGap.Height of 12 makes that height 353.
                 item.aruo().alaw().hjm.Y = bounds.Bottom - itemSize.Height;
                 //Y方向区域缩小
-                bounds.Height -= itemSize.Height + DefaultHeight;
-            }
-            else
-            {
-                // With the same numbers: item Y 0, then bounds Y 35 and height 365.
+                bounds.Height -= reserved;
+            }
+            else
+            {
+                // With the same numbers: item Y 0, then bounds Y 35 and height 365, or Y 47 and
+                // height 353 with the TitleGap.Height of 12.
                 item.aruo().alaw().hjm.Y = bounds.Y;
                 //Y方向区域缩小
-                bounds.Y += itemSize.Height + DefaultHeight;
-                bounds.Height -= itemSize.Height + DefaultHeight;
+                bounds.Y += reserved;
+                bounds.Height -= reserved;
             }
         }
         else
         {
             // flag true docks on X: artp true at the left, otherwise at the right; the gap is
-            // still DefaultHeight.
+            // DefaultHeight here too, plus what TitleGap.Width adds under the same limit.
+            int reserved = itemSize.Width + DefaultHeight;
+            reserved += ResolveTitleGap(TitleGap.Width, itemSize.Width, (bounds.Width - reserved) / 2);
             if (item.artp == true)
             {
                 item.aruo().alaw().hjm.X = bounds.X;
                 //X方向区域缩小
-                bounds.X += itemSize.Width + DefaultHeight;
-                bounds.Width -= itemSize.Width + DefaultHeight;
+                bounds.X += reserved;
+                bounds.Width -= reserved;
             }
             else
             {
                 item.aruo().alaw().hjm.X = bounds.Right - itemSize.Width;
                 //X方向区域缩小
-                bounds.Width -= itemSize.Width + DefaultHeight;
+                bounds.Width -= reserved;
             }
         }
         // Each call sets one coordinate and the full size from size; the other coordinate keeps
@@ -259,6 +305,8 @@
 
     /// <summary>
     /// 确保标题完全显示在视区中
+    /// TitleGap is kept between item and rect as far as the side has room for it beyond the item
+    /// and the DefaultWidth margin; on a side that is too small the gap is 0.
     /// </summary>
     private static void PositionItemAnchored(Canvas2 item, System.Drawing.Rectangle rect, bool flag)
     {
@@ -277,18 +325,22 @@
         {
             if (item.artp == true)
             {
-                // When the left gap is too small, __n19581e27de7ced00ff1ce50b() is called but its
-                // result is ignored; X is still rect.X minus the width, and a negative X is reset
-                // by the clamp below.
+                // E.g. rect.X 45, item width 30, DefaultWidth 10, TitleGap.Width 12: 5 is spare, so
+                // gap is 5 and X becomes 10, the margin itself.
+                int gap = ResolveTitleGap(TitleGap.Width, itemSize.Width, rect.X - itemSize.Width - DefaultWidth);
+                // When the left side is too small, __n19581e27de7ced00ff1ce50b() is called but its
+                // result is ignored; gap is 0 then, X is still rect.X minus the width, and a
+                // negative X is reset by the clamp below.
                 if (rect.X < itemSize.Width + DefaultWidth)
                 {
                     item.aruo().alaw().__n19581e27de7ced00ff1ce50b();
                 }
-                item.aruo().alaw().hjm.X = rect.X - itemSize.Width;
+                item.aruo().alaw().hjm.X = rect.X - itemSize.Width - gap;
             }
             else
             {
                 Rectangle plotBounds = plotArea.__n7902699be42c8a8e46fbbb45();
+                int gap = ResolveTitleGap(TitleGap.Width, itemSize.Width, plotBounds.Right - rect.Right - itemSize.Width - DefaultWidth);
                 // The && short-circuits, so __n19581e27de7ced00ff1ce50b() runs only when the space
                 // right of rect is short; if it returns true the item ends DefaultWidth inside the
                 // plot bounds' right edge.
@@ -298,7 +350,7 @@
                 }
                 else
                 {
-                    item.aruo().alaw().hjm.X = rect.Right;
+                    item.aruo().alaw().hjm.X = rect.Right + gap;
                 }
             }
         }
@@ -309,26 +361,29 @@
             if (item.artp == true)
             {
                 Rectangle plotBounds = plotArea.__n7902699be42c8a8e46fbbb45();
+                int gap = ResolveTitleGap(TitleGap.Height, itemSize.Height, plotBounds.Bottom - rect.Bottom - itemSize.Height - DefaultWidth);
                 if (plotBounds.Bottom - rect.Bottom < itemSize.Height + DefaultWidth && item.aruo().alaw().__nc6f3ac57944a531490cd3990())
                 {
                     item.aruo().alaw().hjm.Y = plotArea.__n7902699be42c8a8e46fbbb45().Bottom - itemSize.Height - DefaultWidth;
                 }
                 else
                 {
-                    item.aruo().alaw().hjm.Y = rect.Bottom;
-                }
-            }
-            else
-            {
+                    item.aruo().alaw().hjm.Y = rect.Bottom + gap;
+                }
+            }
+            else
+            {
+                int gap = ResolveTitleGap(TitleGap.Height, itemSize.Height, rect.Y - itemSize.Height - DefaultWidth);
                 // E.g. rect.Y 10, item height 30, DefaultWidth 5: 10 < 35, so Y becomes 5 if that
-                // call returns true, else -20, which the clamp turns into 0.
+                // call returns true, else -20, which the clamp turns into 0; gap is 0 here
+                // whatever TitleGap.Height is.
                 if (rect.Y < itemSize.Height + DefaultWidth && item.aruo().alaw().__nc6f3ac57944a531490cd3990())
                 {
                     item.aruo().alaw().hjm.Y = DefaultWidth;
                 }
                 else
                 {
-                    item.aruo().alaw().hjm.Y = rect.Y - itemSize.Height;
+                    item.aruo().alaw().hjm.Y = rect.Y - itemSize.Height - gap;
                 }
             }
         }
